The menu tests do not reliably clean up after themselves. The language test ends by saving an empty language whatever was stored before. The dump folder test deletes its temporary folder only if every check passes, and never puts the saved settings back. A failed check can also leave a zip next to its folder, or a timer still running. Each test should leave the settings file, the UI culture and the temporary path as it found them, whether it passes or fails, so that one failure cannot disturb later tests or a developer's own settings. No existing check may be lost.

The comment at the top of the file promises that tests which change the saved settings put them back in finally. Reading the tests against that promise, only the one about missing user and log folders really does it. The others restore something else, or nothing, or only restore when all goes well. So the fault is not in the checks themselves but in what remains on the machine once they have run.

The language test is the clearest case. Its finally block clicks English, and the check right after it expects the saved language to be an empty string. That is a fixed value, not the earlier one. If the settings file holds it-IT before the run, it holds an empty language afterwards, even when everything passes. With the new lines the same run still sees the empty string at the check, and then the settings loaded before the test are saved again, so the file ends with it-IT.

The dump folder test has a different gap. It deletes its folder in the last statement, after the form's using block. Suppose the check on savePathDLdump fails: the exception skips the delete, and a folder named menus- followed by a GUID stays in the temporary path. The menu choice probably saves the settings too, which I infer from the other settings menus. In that case even a passing run leaves the file pointing at a folder that has just been removed.

The same test starts a Windows Forms timer and disposes it only after PerformClick returns. If the click throws, the timer is never disposed, and its handler stops it only once it finds a modal form other than the test's own. A timer still alive could therefore answer a dialog that belongs to something else. Putting it in a using statement beside the form closes that hole, and it goes before the form does, which is the right order because the handler refers to the form.

The user and log folder test is nearly right, but it calls SettingsManager.Save before entering its try. If that save fails halfway, neither the restore nor the delete runs. Its finally also saves first and deletes second, so a failing save leaves the folder behind. These are small windows, yet they show how easy it is to get this wrong when every test writes its own version.

I could add a try and finally to each test, as that one does. That would mean the same two or three statements repeated, with one more level of nesting each time, and the next test added to the class could forget them again. The test framework offers a better place: it builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. Loading the settings in a field initialiser and saving them in Dispose covers every test in the class, including those I do not otherwise touch.

For this to work NewFolder has to remember what it hands out, so it becomes an instance method that adds the path to a list before creating the folder. It is private, so nothing outside the class can depend on its being static. Dispose then walks the list. A test may legitimately have deleted its own folder already, so I check Directory.Exists first; otherwise the cleanup itself would throw in a test that passed.

The log zip lands beside the folder and not inside it, so deleting the folder does not take it away. Dispose looks in the parent directory for files named after the folder with an underscore and a zip ending, and deletes those as well. The GUID in the name keeps that pattern from matching anything the test did not make. When there is no such file, the search returns an empty array and the loop does nothing.

Order matters inside Dispose. The UI culture goes back first, since that is a plain assignment on the thread. The settings save follows inside a try, and the folders are removed in its finally, so a save that throws still does not leave folders behind. The forms are already disposed by then, because their using blocks end inside the test methods, so anything a form might write while going away is overwritten by the saved settings.

I keep the English click in the language test's finally. It is more than cleanup: the check that English saves an empty language depends on it. Only its comment needs to change, because putting back the earlier language is now the job of Dispose. The culture is restored separately too, since the value the English click sets need not be the one the thread had at the start. The header comment must say Dispose instead of finally for the same reason.

The cleanup deserves a test of its own, since an error in it would otherwise go unnoticed. I create a second instance of the class inside a using block, take a folder from it, write a file ending in _left.zip beside that folder, save settings whose logFolder is that folder, and switch the UI culture to it-IT. After the block, logFolder must equal the value loaded by the outer instance, the culture name must be the earlier one, and neither the folder nor the zip may exist. If Dispose did nothing, the first of these checks would already fail, and the outer instance would not repair the settings either.

One limit is worth stating. The serial port is static, and I do not restore its name, speed or parity here; the tests select the port they need, and resetting it is a separate question. Loading the settings once more per test costs one extra read and one extra write of a small file, which is acceptable because this collection already runs alone. That same isolation is what makes the load and the later save safe, since no other test should write the file in between.

@@ -3,9 +3,12 @@
  * reaches CommonSerial, the status bar and the SettingsObject: serial port, board family, device
  * list, language, dump folder, start-up folders and the log zip. The collection below runs this
  * class alone, because the serial port is static and the settings file is shared. Tests that
- * change the saved settings put them back in finally.
+ * change the saved settings need not put them back: Dispose does so after every test, and removes
+ * the folders and zips the test made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,14 +26,63 @@
 	}
 
 	[Collection("Form1 menus")]
-	public class MenusTests
+	public class MenusTests : IDisposable
 	{
+		// xUnit builds one instance per test, so these hold the state just before that test.
+		readonly SettingsObject saved = SettingsManager.Load();
+		readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+		readonly List<string> folders = new List<string>();
+
 		/// <summary>
-		/// Returns a fresh, uniquely named folder under the temporary path; the caller deletes it.
+		/// Puts back the UI culture and the saved settings, and deletes the folders made by
+		/// NewFolder with any zip left beside them. Runs after each test, passed or failed.
 		/// </summary>
-		static string NewFolder()
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentUICulture = culture;
+			try
+			{
+				SettingsManager.Save(saved);
+			}
+			finally
+			{
+				foreach (string dir in folders)
+				{
+					// A test may have deleted its folder itself.
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+					foreach (string zip in Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "_*.zip"))
+						File.Delete(zip);
+				}
+			}
+		}
+
+		[Fact]
+		public void WhatATestChangesIsPutBackAfterIt()
+		{
+			string dir;
+			using (MenusTests inner = new MenusTests())
+			{
+				dir = inner.NewFolder();
+				File.WriteAllText(dir + "_left.zip", "zip");
+				SettingsObject so = SettingsManager.Load();
+				so.logFolder = dir;
+				SettingsManager.Save(so);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+			}
+			Assert.Equal(saved.logFolder, SettingsManager.Load().logFolder);
+			Assert.Equal(culture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+			Assert.False(Directory.Exists(dir));
+			Assert.False(File.Exists(dir + "_left.zip"));
+		}
+
+		/// <summary>
+		/// Returns a fresh, uniquely named folder under the temporary path; Dispose deletes it.
+		/// </summary>
+		string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N"));
+			folders.Add(dir);
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
@@ -144,8 +196,8 @@
 				}
 				finally
 				{
-					// English is clicked back in finally so no later test runs in Italian; it
-					// saves an empty language, checked after.
+					// English saves an empty language, checked after; the language saved before
+					// the test is put back by Dispose.
 					english.PerformClick();
 				}
 				Assert.Equal("", SettingsManager.Load().language);
@@ -157,10 +209,10 @@
 		{
 			string dir = NewFolder();
 			using (Form1 form = new Form1())
+			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
 			{
 				FolderBrowserDialog dialog = Field<FolderBrowserDialog>(form, "myfolderBrowserDialog");
 				// Answers the dialog once it shows: the folder picked, then OK.
-				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
 				answer.Tick += (s, e) =>
 				{
 					Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
@@ -174,34 +226,22 @@
 				// PerformClick returns only after the dialog closes, by which time the timer has
 				// answered it.
 				Field<ToolStripMenuItem>(form, "setFoldertoolStripMenuItem").PerformClick();
-				answer.Dispose();
 				Assert.Equal(dir, Field<SettingsObject>(form, "mySettings").savePathDLdump);
 			}
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void UserAndLogFoldersMissingAtStartAreMade()
 		{
-			// The settings as they were, written back in finally; a second Load gives a separate
-			// object to change.
-			SettingsObject saved = SettingsManager.Load();
+			// Load gives an object separate from the one Dispose writes back.
 			string dir = NewFolder();
 			SettingsObject so = SettingsManager.Load();
 			so.savePath = Path.Combine(dir, "user");
 			so.logFolder = Path.Combine(dir, "log");
 			SettingsManager.Save(so);
-			try
-			{
-				// Building Form1 must create both folders named in the saved settings.
-				using (new Form1())
-					Assert.True(Directory.Exists(so.savePath) && Directory.Exists(so.logFolder));
-			}
-			finally
-			{
-				SettingsManager.Save(saved);
-				Directory.Delete(dir, true);
-			}
+			// Building Form1 must create both folders named in the saved settings.
+			using (new Form1())
+				Assert.True(Directory.Exists(so.savePath) && Directory.Exists(so.logFolder));
 		}
 
 		[Fact]
